The tests only count the Spanish entries in the embedded translations table and never look at what each entry says. A Spanish text with a stray brace, or no text at all, goes unnoticed, because a text that cannot be formatted just appears in English. We want the test run to fail when any Spanish entry is blank or not usable as a format, and to show which ones.

The only place here that reads the whole embedded table is EsEntries, and it does nothing but count the lines starting with "es = ". What follows that prefix is thrown away. A damaged translation therefore counts exactly like a good one. The behaviour named by AFormatTheTextDoesNotFitFallsBackToEnglish makes this worse: a bad format does not crash, it quietly becomes English, so a typo in the table would only show up as one odd English line in a Spanish game.

Take an entry reading "es = {0 salió". Today it adds one to the count and nothing else happens. With the new check, the text "{0 salió" goes through string.Format, which throws a FormatException, so the text lands in the list of broken ones and the assertion fails showing it. An entry reading "es = {0} se unió como P{1}" formats to "#0 se unió como P#1" and passes. An entry with nothing after the prefix is counted today, but is broken under the new rule because it is blank.

I could push chosen texts through Loc.F in Spanish instead, but that only covers the texts someone remembers to list, and it needs the matching English and Portuguese strings for each. Reading the table covers every entry, including later ones, and needs no game state, so the test has no language to set and put back. The reading already exists inside EsEntries, so I move it into a helper that returns the texts and let EsEntries return that array's length. The prefix test and the split stay as they are, so the count is the same as before.

A few details matter. Splitting on '\n' leaves a '\r' at the end of each line if the table has Windows line endings, so I trim that, which keeps the failure output clean. The check also insists that at least one text was found; otherwise a changed prefix would let it pass over an empty list. I gather all the broken texts before asserting, so one run shows every entry that needs fixing. Entries without placeholders simply format to themselves. A text meant to show a literal brace would be flagged, but I expect none of the mod's texts to contain one.

The limit is that I pass ten arguments to every text, since the Spanish line alone does not say how many the caller supplies. A translation that says {2} where the call only gives two values still passes. Catching that means pairing each entry with its English text, and so relying on more of the table's layout than the "es = " prefix these tests already depend on. What this test should pin down is narrower: every Spanish entry has text, and its braces form a valid format with indexes from 0 to 9.

@@ -44,6 +44,18 @@
                 Assert.True(Host.Logged($"[Loc] game language 'es-419': {EsEntries()} mod texts translated."));
             }
             finally { SetLanguage(""); }
+        }
+
+        [Fact]
+        public void EverySpanishTextInTheTableIsAUsableFormat()
+        {
+            // A broken format falls back to English without failing, so a stray brace in the table
+            // would only show as an English text in a Spanish game.
+            var args = Enumerable.Range(0, 10).Select(i => (object)("#" + i)).ToArray();
+            var texts = EsTexts();
+            var broken = texts.Where(t => t.Trim().Length == 0 || !Formats(t, args)).ToList();
+            Assert.NotEmpty(texts);
+            Assert.Empty(broken);
         }
 
         [Fact]
@@ -154,12 +166,29 @@
             return go.AddComponent<TextMeshProUGUI>();
         }
 
+        /// <summary>Whether string.Format accepts the text with these arguments.</summary>
+        private static bool Formats(string text, object[] args)
+        {
+            try
+            {
+                string.Format(text, args);
+                return true;
+            }
+            catch (System.FormatException) { return false; }
+        }
+
         /// <summary>How many texts the embedded table translates into Spanish.</summary>
-        private static int EsEntries()
+        private static int EsEntries() => EsTexts().Length;
+
+        /// <summary>The Spanish texts of the embedded table, in its order.</summary>
+        private static string[] EsTexts()
         {
             using var stream = typeof(Plugin).Assembly.GetManifestResourceStream("SoulstoneCoop.translations.txt");
             using var reader = new StreamReader(stream);
-            return reader.ReadToEnd().Split('\n').Count(l => l.StartsWith("es = "));
+            return reader.ReadToEnd().Split('\n')
+                .Where(l => l.StartsWith("es = "))
+                .Select(l => l.Substring("es = ".Length).TrimEnd('\r'))
+                .ToArray();
         }
     }
 }
